The splash-scene example loops on game time until the "Menu" scene is loaded and has no other way out. If the fader, the loading bar or the scene request ever stalls, it prints nothing more and never ends. That makes it useless as a quick check, and it cannot be run unattended. The run should stop after a bounded amount of game time, with a sensible default that can be overridden from the command line. When it gives up, it should say where things stood and exit with a failure code. A successful run should print what it prints today.

Today `Main` sets up the objects, then repeats `Engine.Step(0.02f)` while `Application.loadedLevelName == null`. On each pass it prints a state summary when that summary changes, and prints loading percentages that end in "0%". The only way out of the loop is a Step that completes an activated scene load. `Main` returns void, so the process exit status is always the same, whatever happened.

That leaves one gap. Whether the loop ends depends entirely on the game code it drives. If `StartGame` never switches the fader, `Loading` is never enabled, or the scene is requested but never allowed to activate, the loop spins forever. Once the summary stops changing it also prints nothing, so the program looks like it hangs. The failure says nothing about which stage stopped. Someone running the example as a check cannot tell "slow" from "stuck", and a script cannot tell success from failure.

I want a limit in game time, not wall-clock time. The loop already advances `Time.time` in fixed 0.02 s steps, so the limit is deterministic and independent of machine speed. The loop condition gains `Time.time < limit`. A default of 60 seconds goes in a class constant. One optional command-line argument overrides it. I parse that argument with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine. That needs `using System.Globalization`.

Validation matters more than it first seems. A plain `limit <= 0` check would let "NaN" through, because `TryParse` accepts it. With NaN, `Time.time < limit` is false from the start, so the program would report failure without running a single Step. I therefore reject with `!(limit > 0)`, which catches zero, negatives and NaN together. An unparsable argument or more than one argument also gets a usage line on standard error and exit code 2. "Infinity" parses and is positive. That deliberately gives back today's unbounded run, which seems a fair escape hatch.

After the loop there are now two outcomes. If `loadedLevelName` is set, the existing "scene ... loaded" line prints unchanged and `Main` returns 0. Otherwise it prints a "gave up" line with the time and the limit. It then repeats the last summary held in `seen`, which names the fader state, both screens and any requested scene. It also reports loading progress: "never enabled" if `loading.enabled` is false, else the last value kept in `percent`. It returns 1. `percent` already takes every new text, not just the tens, so the report shows the exact last figure, e.g. "37%". `seen` is always set by then, since at least one Step runs whenever `limit` is positive. That holds as long as `Time.time` starts at zero, which it probably does. I add the `percent != null` check because the loader might be enabled before it writes any text.

I considered bounding by frame count instead. That would put a number that means nothing to the reader on the command line, and the output already speaks in seconds. I also considered a wall-clock timeout. It would make the result depend on the machine and on the engine's speed, which defeats a deterministic simulation. Changing `Main` to return `int` is safe for an entry point, and no other code calls it.

Examples. With no arguments and a game that reaches the menu before 60 s, the output is line for line what it is now, and the exit code is 0, as before. With argument "1" and a scene that is still loading at one second, the old code keeps going. The new code stops at the first Step that brings `Time.time` to 1, or just past it in float terms. It prints, say, the "gave up after 1 s" line, the last state with fader and screens, and "loading: at 40%" or whatever was last read, then exits with 1. With argument "0", "-3", "NaN" or "abc", it prints the usage line and exits with 2 before building any objects.

A test should pin four things. The default run's output must be unchanged and its exit code 0. A small limit must end the run at the first Step reaching it, with exit 1 and the state lines. Zero, negative, NaN, garbage and extra arguments must each give exit 2. "2.5" must parse the same under a comma-decimal culture. The loop comment that says when it ends needs to mention the limit too.

@@ -1,13 +1,26 @@
 // The engine's part for the splash scene: builds its objects as the scene wires them, then runs
 // frames of game time until the "Menu" scene is activated, printing what the player would see.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program
 {
-	static void Main()
+	// Seconds of game time the splash scene gets to reach a loaded scene before the run gives
+	// up; the first command-line argument, if given, replaces it.
+	const float DefaultLimit = 60;
+
+	static int Main(string[] args)
 	{
+		float limit = DefaultLimit;
+		// !(limit > 0) also turns away "NaN", which TryParse accepts.
+		if (args.Length > 1 || args.Length == 1
+			&& (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || !(limit > 0)))
+		{
+			Console.Error.WriteLine("usage: Program [seconds of game time, default {0}]", DefaultLimit);
+			return 2;
+		}
 		Screen.currentResolution = new Resolution { width = 1280, height = 720 };
 		new GameObject("Sound").AddComponent<AudioSource>().gameObject.AddComponent<AudioSound>();
 		new GameObject("Music").AddComponent<AudioSource>().gameObject.AddComponent<AudioMusic>();
@@ -47,8 +60,8 @@
 
 		string seen = null, percent = null;
 		// Ends once a Step completes a scene load that the game allowed to activate, since that is
-		// what sets loadedLevelName.
-		while (Application.loadedLevelName == null)
+		// what sets loadedLevelName, or once game time reaches limit without that happening.
+		while (Application.loadedLevelName == null && Time.time < limit)
 		{
 			// 0.02 s equals the fixed step, so each Step runs exactly one FixedUpdate pass before
 			// Update.
@@ -65,6 +78,17 @@
 			if (loading.enabled && loading.percentLoad.text != percent && (percent = loading.percentLoad.text).EndsWith("0%"))
 				Console.WriteLine("{0,6:0.00} s  loading {1}", Time.time, percent);
 		}
+		if (Application.loadedLevelName == null)
+		{
+			// No scene was activated in time: say where things stood, so a stall in the fader, the
+			// loading bar or the scene request can be told apart.
+			Console.WriteLine("{0,6:0.00} s  gave up after {1} s of game time, no scene loaded", Time.time, limit);
+			Console.WriteLine("          last state: {0}", seen);
+			Console.WriteLine("          loading: {0}", !loading.enabled ? "never enabled"
+				: percent != null ? "at " + percent : "no percent shown");
+			return 1;
+		}
 		Console.WriteLine("{0,6:0.00} s  scene \"{1}\" loaded", Time.time, Application.loadedLevelName);
+		return 0;
 	}
 }
